The Settings tab's refresh does the same work every time it runs, even when nothing on the tab has changed. Each pass searches the Change and Reset buttons' children for their text components again. It also rewrites every label's text and colour and the Reset button's interactable flag. Refreshes probably happen often while the overlay is open, and each of these writes goes through the game's runtime, so the tab does avoidable work on a frequent path. A refresh should only touch widgets whose state has actually changed. What the tab shows and how it behaves must stay exactly as it is now.

Refresh runs in three situations. ToggleCapture calls it after every click and OnReset after an arming click, the capture callback triggers it indirectly through Core.Overlay.Refresh, and the overlay probably also calls it whenever it redraws. Every call does the same full set of work. It calls GetComponentInChildren<TextMeshProUGUI>() on the Change button and again on the Reset button. It assigns the hotkey text and colour, the Change button's label and the Reset label's text and colour, and finally sets _reset.interactable. None of this depends on whether the values differ from what the widgets already display.

Two things make this costlier than it looks. The child search walks the button's hierarchy on every call, even though the label under a button never changes after Build creates it. Each string or colour assignment also crosses from managed code into the game's runtime, and every string assignment marshals a fresh string across. On a steady screen where the hotkey is "F6" and nothing is armed or capturing, two refreshes in a row do identical work, and the second achieves nothing.

There are two fixes. I look up both button labels once in Build and keep them in fields. Refresh then keeps a small record of what it last drew: whether capture was showing, which hotkey string was shown, whether Reset was armed, and whether the tab was read-only. Each group of writes runs only when its inputs differ from that record. A `_drawn` flag starts false, so the first Refresh after Build always writes everything. Build resets it to false, because a second Build creates new widgets that show the factory defaults rather than whatever the old ones last displayed.

The code suggests one alternative, which is to cache only the two label lookups and keep every write unconditional. That removes the hierarchy search but leaves the per-call runtime writes, and those are the bulk of the work on a steady screen. Comparing each value against the widget's current property would also avoid writes, but reading properties back crosses the same boundary. Keeping the record on the managed side is cheaper and just as exact.

The groups follow what each value depends on. The hotkey text, its colour and the Change label all depend only on `capturing` and, when not capturing, on the hotkey string. While capturing, the hotkey text is "Press a key…" whatever the stored key is. So a change of hotkey during capture does not force a redraw. The capture flag flips when capture ends, and that redraws the row with the new key anyway. The Reset label and colour depend only on `armed`, and the interactable flag only on ReadOnly.

The armed comparison keeps its exact form, `Time.unscaledTime <= _resetArmedUntil`, so the label still reads "Click again to reset" exactly when OnReset would act. Take a Reset click at 10.0, which arms until 13.0. The Refresh that follows now finds `armed` true, different from the recorded false, and rewrites only the Reset label. The hotkey row is left alone. A Refresh at 13.5 finds `armed` false and restores "Reset" with Theme.Text. Refreshes at 11.0 and 12.0 write nothing at all. Before the change, each of those four calls searched twice and made six writes.

There is one assumption. This only stays correct if nothing outside Refresh writes these labels or the interactable flag. Within the tab, only Build and Refresh touch them. Other code probably does not, since the widgets are private, but that still has to be checked. Theme.Accent, Theme.Text and Theme.Danger are treated as fixed, as they appear to be. If Core.ReplaceSettings swaps the settings object, the hotkey is compared by value. An unchanged key therefore causes no write, and a changed one is picked up.

A test should check four things. The first Refresh after Build sets every label and the interactable flag. A second Refresh with the same state leaves the widgets untouched. Starting and cancelling capture rewrites the hotkey row, and the Reset label flips on the first click and flips back once the three seconds pass. After a second Build, the first Refresh redraws everything even when the record matches the previous state.

@@ -19,11 +19,22 @@
     private TextMeshProUGUI _hotkey = null!;
     private Button _change = null!;
     private Button _reset = null!;
+    private TextMeshProUGUI _changeLabel = null!;
+    private TextMeshProUGUI _resetLabel = null!;
     /// <summary>
     /// Unscaled time until which a second Reset click performs the reset; zero or any past time
     /// means disarmed.
     /// </summary>
     private float _resetArmedUntil;
+    /// <summary>
+    /// What the widgets currently show, so Refresh only writes to them when something changed.
+    /// _drawn is false until the first Refresh after Build.
+    /// </summary>
+    private bool _drawn;
+    private bool _drawnCapturing;
+    private string _drawnHotkey = "";
+    private bool _drawnArmed;
+    private bool _drawnReadOnly;
 
     public override void Build(RectTransform content, bool phone)
     {
@@ -34,6 +45,7 @@
         _hotkey = UiFactory.Text(hotkeyRow, "", Theme.Body, Theme.Text, FontStyles.Normal, TextAlignmentOptions.MidlineRight);
         UiFactory.Size(_hotkey, 120, 34);
         _change = UiFactory.Button(hotkeyRow, "Change", ToggleCapture, width: 120, height: 34);
+        _changeLabel = _change.GetComponentInChildren<TextMeshProUGUI>();
 
         // The tutorial is offered on the desktop layout only.
         if (!phone)
@@ -45,6 +57,9 @@
         UiFactory.SectionTitle(root, "Reset", 18);
         var resetRow = UiFactory.SettingRow(root, "Reset everything", "Every limit back to vanilla. Your menu key stays.", phone, out _);
         _reset = UiFactory.Button(resetRow, "Reset", OnReset, width: 160, height: 34);
+        _resetLabel = _reset.GetComponentInChildren<TextMeshProUGUI>();
+        // Fresh widgets show the factory's defaults, so the next Refresh must write everything.
+        _drawn = false;
 
         var path = UiFactory.Text(root, "Saved in UserData/StackLimitPlus.json", Theme.Small, Theme.TextFaint);
         UiFactory.Size(path, height: 40);
@@ -94,16 +109,34 @@
     public override void Refresh()
     {
         var capturing = Core.HotkeyCapture != null;
-        _hotkey.text = capturing ? "Press a key…" : Core.Settings.Hotkey;
-        _hotkey.color = capturing ? Theme.Accent : Theme.Text;
-        _change.GetComponentInChildren<TextMeshProUGUI>().text = capturing ? "Cancel" : "Change";
+        var hotkey = Core.Settings.Hotkey;
+        // Each write crosses into the game's runtime, so only widgets whose state differs from
+        // what they already show are touched. While capturing, the stored key is not displayed.
+        if (!_drawn || capturing != _drawnCapturing || (!capturing && hotkey != _drawnHotkey))
+        {
+            _hotkey.text = capturing ? "Press a key…" : hotkey;
+            _hotkey.color = capturing ? Theme.Accent : Theme.Text;
+            _changeLabel.text = capturing ? "Cancel" : "Change";
+            _drawnCapturing = capturing;
+            _drawnHotkey = hotkey;
+        }
 
         // This uses the opposite of OnReset's comparison, so the label reads "Click again to
         // reset" exactly while a click would perform the reset.
         var armed = Time.unscaledTime <= _resetArmedUntil;
-        var label = _reset.GetComponentInChildren<TextMeshProUGUI>();
-        label.text = armed ? "Click again to reset" : "Reset";
-        label.color = armed ? Theme.Danger : Theme.Text;
-        _reset.interactable = !ReadOnly;
+        if (!_drawn || armed != _drawnArmed)
+        {
+            _resetLabel.text = armed ? "Click again to reset" : "Reset";
+            _resetLabel.color = armed ? Theme.Danger : Theme.Text;
+            _drawnArmed = armed;
+        }
+
+        var readOnly = ReadOnly;
+        if (!_drawn || readOnly != _drawnReadOnly)
+        {
+            _reset.interactable = !readOnly;
+            _drawnReadOnly = readOnly;
+        }
+        _drawn = true;
     }
 }
